The card can already expose print, cancel and complete actions, and it has a command slot for marking an order as ready. No flag ever puts a ready button on the card, so a screen that binds that command gets nothing to click. Kitchen and dispatch screens need to mark an order ready straight from its card, just as they complete or cancel it. Please add a `CanMakeAsReady` flag that behaves like the other action flags. When it turns true, a ready button should appear that invokes the existing ready command for this card's order.

The control already declares `MakeAsReadyCommand` as an `ICommand` dependency property with a null default. Nothing in the control reads it. The print, cancel and complete actions each come as a trio: a `bool` dependency property registered with a change callback, a static callback that forwards to an instance handler, and a handler that builds an icon button and passes it to `AddCommand` with the name of its command property. The ready action has only the command half. A view can bind `MakeAsReadyCommand`, but no button on the card ever reaches it. Among the resource fields, `DoubleCheckMark` sits next to `BlueColor`, and the obvious place for that icon is a ready action.

So the missing piece is the flag and the button builder, and I want them shaped exactly like the complete action. I will register `CanMakeAsReady` with a `false` default and a `PropertyChangedCallback`. The static callback casts the `DependencyObject` to `MultiOrderControl` and calls an instance handler. That handler builds the button only when the new value is true and then calls `AddCommand(button, nameof(MakeAsReadyCommand))`. Using `nameof` keeps the binding path tied to the existing command property name, so a rename cannot silently break the binding.

I considered checking conditions in the handler the way the cancel handler checks `MultiOrder.ArticulId == 0`. There is no comparable rule for readiness in this control, and guessing one would hide the button in cases the caller explicitly asked for. I leave the decision to whoever sets the flag, as print and complete do. Because the handler does not read `MultiOrder`, it also works when the flag is set before the order is assigned, which the cancel handler cannot do.

The button builder follows the print, complete and cancel builders. It makes a `Path` with `Data = DoubleCheckMark`, `Height = 25`, `Stretch.Fill` and `Fill = BlueColor`, and wraps it in a `Button` with no height of its own. I deliberately do not copy the explicit `Height = 25` from `GenerateMakeOnTheWay`, so the comment there, which says only that method sizes its button, stays true. Blue pairs the icon with the brush declared beside it. It also keeps the ready button visually distinct from the green print button and the yellow complete button. I will put a short comment on the two fields so the pairing is intentional rather than accidental.

I will also document `MakeAsReadyCommand` with a summary saying that the button created by `CanMakeAsReady` reaches it. That way the command property no longer looks orphaned. Nothing else about the command properties changes. They remain plain `ICommand` holders with null defaults, and `CancelOrderCommand`, `PrintOrderCommand`, `CompleteOrderCommand` and `MakeOnTheWayCommand` keep their registrations.

On edge cases, dependency property callbacks fire only when the stored value changes. Setting the flag to false does nothing, and setting true twice in a row adds one button. Toggling true, false, true appends two buttons, and that matches the documented behaviour of the print and complete flags, which never remove buttons either. Button order follows the order in which flags turn true. If a view sets `CanPrintOrder` and then `CanMakeAsReady`, the card shows print then ready. If it sets them in the reverse order, ready comes first. Since the command is bound rather than copied, assigning `MakeAsReadyCommand` after the button exists still takes effect.

Take two examples. First, a card declared with `MakeAsReadyCommand` bound to a view-model command and no flag. Today it shows no ready button, and it still shows none afterwards, because the default is false. Second, the same card with `CanMakeAsReady` set to true. Today that attribute does not exist, so the markup cannot be written at all. With the new flag it appends one button to `CommandsContainer`. That button's `Command` is the bound ready command and its `CommandParameter` is the card's current `MultiOrder`.

A test should create the control with the application resources present and set `MakeAsReadyCommand` to a stub. After flipping `CanMakeAsReady` to true, it should assert that `CommandsContainer` gained exactly one child. That child should be a `Button` whose `Command` is the stub and whose parameter follows a later reassignment of `MultiOrder`. The test should also set true again and check that the child count does not grow.

@@ -34,6 +34,7 @@
         public Geometry PrintIcon = Application.Current.Resources["PrintIcon"] as Geometry;
         public SolidColorBrush GreenColor = Application.Current.Resources["DarkGreenBrush"] as SolidColorBrush;
         public Geometry MakeOnTheWay = Application.Current.Resources["MakeOnTheWay"] as Geometry;
+        // DoubleCheckMark drawn with BlueColor is the icon of the mark-as-ready button.
         public Geometry DoubleCheckMark = Application.Current.Resources["DoubleCheckMark"] as Geometry;
         public SolidColorBrush BlueColor = Application.Current.Resources["BlueBrush"] as SolidColorBrush;
         public Style SvgButton = Application.Current.Resources["SvgButton"] as Style;
@@ -152,6 +153,30 @@
             AddCommand(makeOnTheWayButton, nameof(MakeOnTheWayCommand));
         }
 
+        public static readonly DependencyProperty CanMakeAsReadyProperty =
+           DependencyProperty.Register("CanMakeAsReady", typeof(bool),
+           typeof(MultiOrderControl), new PropertyMetadata(false, new PropertyChangedCallback(CanMakeAsReadyPropertyChanged)));
+        public bool CanMakeAsReady
+        {
+            get => (bool)GetValue(CanMakeAsReadyProperty);
+            set => SetValue(CanMakeAsReadyProperty, value);
+        }
+        private static void CanMakeAsReadyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MultiOrderControl).CanMakeAsReadyPropertyChangedHandler();
+        }
+        /// <summary>
+        /// A mark-as-ready button is appended each time the value changes to true.
+        /// </summary>
+        private void CanMakeAsReadyPropertyChangedHandler()
+        {
+            if (CanMakeAsReady)
+            {
+                var makeAsReadyButton = GenerateMakeAsReadyButton();
+                AddCommand(makeAsReadyButton, nameof(MakeAsReadyCommand));
+            }
+        }
+
         /// <summary>
         /// The command properties only hold commands, and the buttons reach them through the
         /// bindings that AddCommand creates. A command assigned after its button exists therefore
@@ -185,6 +210,9 @@
             set => SetValue(CompleteOrderCommandProperty, value);
         }
 
+        /// <summary>
+        /// Reached by the mark-as-ready button that CanMakeAsReady creates.
+        /// </summary>
         public static readonly DependencyProperty MakeAsReadyCommandProperty =
           DependencyProperty.Register("MakeAsReadyCommand", typeof(ICommand),
           typeof(MultiOrderControl), new PropertyMetadata(null));
@@ -323,6 +351,27 @@
         }
 
         /// <summary>
+        /// Built the same way as the other icon buttons, but with the double check mark geometry
+        /// and the blue brush.
+        /// </summary>
+        private Button GenerateMakeAsReadyButton()
+        {
+            var path = new System.Windows.Shapes.Path
+            {
+                Data = DoubleCheckMark,
+                Height = 25
+            };
+            path.Stretch = System.Windows.Media.Stretch.Fill;
+            path.Fill = BlueColor;
+            var button = new Button
+            {
+                Content = path,
+            };
+
+            return button;
+        }
+
+        /// <summary>
         /// Built the same way as the other icon buttons, but with the print geometry and the green
         /// brush.
         /// </summary>
